The add-user dialog can only grow its selection. IsUserSelected already answers for a remove link, but no postback takes an id out, so a user picked by mistake stays selected and still reaches the host page with the next pick. We want the dialog to accept removeUser:id for one user and removeUsers with comma-separated ids for several, and to refresh its list afterwards. When something has really been removed, the host should hear of it through a RemoveUser event carrying the removed rows and the rows still selected. Adding must behave exactly as today.

The dialog keeps the picked ids in CurrentState.SelectedUsers and changes them through postbacks of the form command:value. RaisePostBackEvent splits the argument on the colon, insists on exactly two parts and switches on the first. The switch knows two commands, addUser and addUsers, and both only ever put ids into the list. Nothing in it shrinks the selection.

That is at odds with IsUserSelected. Its remove parameter makes it return "block" only for ids that are selected, which is what a remove link next to a picked user needs. So half of the feature exists: the display logic knows when removal should be offered, while the server side has no command for it. The markup probably has such a link or was meant to have one; which command string it posts still has to be checked against the names I choose.

A concrete case shows the gap. Say the selection holds "5", "7" and "9" and the argument "removeUser:7" arrives. Today it splits into two parts, passes the length check, matches no case and falls out of the switch. The selection is still 5, 7, 9, the repeater is not rebound by this method and no event is raised. With the new case, 7 leaves the list, the repeater is bound again, and the host receives the row for 7 as removed and the rows for 5 and 9 as remaining, provided those users are in UserList.

I name the commands removeUser and removeUsers so that they mirror the existing pair. They differ in one respect: addUsers ignores its second part and reads ids from hbUsersToAdd. Using that field for removal as well is tempting, but its name says what it is for, and a value left in it from an earlier bulk add would then decide what gets removed. Reading the ids from the argument keeps the two directions apart and needs no new control in the markup. Commas do not clash with the colon split, so "removeUsers:5,7" still has exactly two parts.

The list format should mean the same thing in both directions. AddUsers currently splits on commas and skips empty entries inside its loop. I move that into SplitUserIds, which returns an empty list for a null or empty string and otherwise the non-empty pieces, and let both bulk commands use it. For "5,,7,5" in the hidden field on an empty selection, the present loop adds 5 and 7 once each. The new loop receives 5, 7, 5, and the Contains check drops the second 5, so the result is the same.

The two add cases also share a tail: they assign CurrentState.SelectedUsers back to itself so that the setter runs after the in-place change, then call LoadAvailableUsers. Removal is an in-place change too and needs both steps for the same reason. If I forgot the assignment there, a removal might not survive to the next request, depending on what the setter does. I therefore give the pair one home, StoreSelection, and move the explanatory comment with it, reworded because it currently speaks only of Add. The order of steps in the add cases does not change: list, setter, rebind, event.

The next question is how the host learns of a removal. Raising AddUser again would need no new API, but a handler written for additions would then run when a user is taken out. If such a handler sends an invitation or writes a row for everyone in the list, it would do so at the wrong moment. I cannot rule that out from this control, so a removal gets its own event, and existing subscribers to AddUser are called exactly when they are called now.

RemoveUser carries two lists. A host that mirrors the selection wants the remaining rows and can replace its copy outright. A host that has already acted on the additions wants to know precisely who left, and would otherwise have to compare an old list with a new one. Passing both costs a second delegate type but serves each host without bookkeeping. The remaining rows come from SelectedUserList and the removed rows from a filter over UserList, so both lists hold the same kind of tblUsers objects and follow the same order.

The event should fire only when something has actually left the selection. A double click, or a stale page, can post the same removeUser command twice. The Remove call returns false for an id that is not in the list, so I collect only the ids for which it returns true and raise the event when there is at least one. For "removeUsers:5,,8" with 5, 7 and 9 selected, the empty entry is skipped, 8 is not found, 5 is removed, and the host gets the row for 5 as removed and the rows for 7 and 9 as remaining.

I still store and rebind when nothing was removed. After a stale click the page the user is looking at is out of date, and rebinding is what brings the links back in line with the real selection. An empty id, as in "removeUser:", needs no special handling: no empty id gets in through addUsers, Remove normally finds nothing, and the command ends as a plain refresh.

One corner is an id that is selected but has no row in UserList. It is removed from the selection and counts as a removal, so the event fires, but the list of removed rows can be empty. I think that is right, since the selection did change, and a handler that loops over the removed rows simply does nothing. The same kind of filter already decides which rows count as selected, so this adds no new category of surprise. Another corner is an id stored twice: Remove takes out one occurrence. Both add paths check Contains first, so a duplicate could only come from some other writer of CurrentState.SelectedUsers, and I do not build for that here.

For callers the change is additive. At least one other control or page holds this dialog in a designer-declared field of type ctrl_inner_ctrlAddUserDialog, and that declaration keeps compiling, because the class name, the AddUser event and its delegate are untouched. A host that does not subscribe to RemoveUser still benefits: the selection shrinks, and the next AddUser no longer includes the removed user. If it keeps its own copy of the list, it will have to subscribe to stay current between picks.

A few comments need to follow. The header says that postbacks add ids and raise AddUser, which is only half the story once removal exists. The note above the length check explains the second part for addUsers and should say what removeUsers expects there. The summary on IsUserSelected is still correct, but it is the natural place to say which command goes with which value of remove, so that markup and code-behind stay paired.

Tests should pin down both directions. For removal: a selected id disappears, IsUserSelected for it with remove true turns from "block" to "none", and RemoveUser fires once with the right two lists; an unselected id leaves the selection alone and raises nothing; a mixed list with empty entries removes only what was selected. For adding: "5,,7,5" still gives 5 and 7 once each, and AddUser fires after the rebind as before. It is also worth asserting that AddUser stays silent during a removal, since that separation is the main promise to existing hosts.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick users from the current user's company and passes the picks to the host page.
  * Picked ids are kept in CurrentState.SelectedUsers. Postbacks of the form command:value add ids
- * to that list, rebind the repeater, and raise AddUser with the matching tblUsers rows.
+ * to that list or take them out again, and rebind the repeater. Adding raises AddUser with the
+ * matching tblUsers rows. Removing raises RemoveUser with the rows that were taken out and the
+ * rows that are still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     #region Delegates
     public delegate void AddUserHandler(List<tblUsers> userList);
     public event AddUserHandler AddUser;
+
+    // Raised after ids have left the selection. removedUsers holds the rows that were taken out,
+    // userList the rows that are still selected, both in UserList order.
+    public delegate void RemoveUserHandler(List<tblUsers> removedUsers, List<tblUsers> userList);
+    public event RemoveUserHandler RemoveUser;
     #endregion
 
     public List<tblUsers> selectedUserList;
@@ -56,6 +63,7 @@
     /// <summary>
     /// Returns a CSS display value. With remove false it gives "block" only when the id is not
     /// selected; with remove true it gives "block" only when the id is selected.
+    /// The first suits a link that posts addUser, the second a link that posts removeUser.
     /// </summary>
     public string IsUserSelected(string pkId, bool remove)
     {
@@ -88,7 +96,8 @@
 
         string[] arguments = eventArgument.Split(':');
         // The argument must split into exactly two parts, such as "addUser:42". For addUsers the
-        // second part is not read, because the ids come from the hidden field.
+        // second part is not read, because the ids come from the hidden field. For removeUsers it
+        // is a comma-separated list of ids, such as "removeUsers:5,7".
         if (arguments.Length != 2)
             return;
 
@@ -98,20 +107,32 @@
                 if (!CurrentState.SelectedUsers.Contains(arguments[1]))
                     CurrentState.SelectedUsers.Add(arguments[1]);
 
-                // Assigns the list back to itself so that the CurrentState setter runs after the
-                // in-place Add.
-                CurrentState.SelectedUsers = CurrentState.SelectedUsers;
-                LoadAvailableUsers();
+                StoreSelection();
                 AddUsersEvent();
                 break;
 
             case "addUsers":
                 AddUsers();
-                CurrentState.SelectedUsers = CurrentState.SelectedUsers;
-                LoadAvailableUsers();
+                StoreSelection();
                 AddUsersEvent();
                 break;
+
+            case "removeUser":
+                RemoveUsers(new List<string> { arguments[1] });
+                break;
+
+            case "removeUsers":
+                RemoveUsers(SplitUserIds(arguments[1]));
+                break;
         }
+    }
+
+    private void StoreSelection()
+    {
+        // Assigns the list back to itself so that the CurrentState setter runs after the list has
+        // been changed in place.
+        CurrentState.SelectedUsers = CurrentState.SelectedUsers;
+        LoadAvailableUsers();
     }
 
     private void AddUsersEvent()
@@ -125,17 +146,50 @@
 
     private void AddUsers()
     {
-        string users = hbUsersToAdd.Value;
-        if (string.IsNullOrEmpty(users))
-            return;
-
-        // Holds comma-separated ids. Empty entries and ids that are already selected are skipped,
-        // so "5,,7,5" adds 5 and 7 once each.
-        var userArray = users.Split(',');
-        foreach (var user in userArray)
+        // Empty entries and ids that are already selected are skipped, so "5,,7,5" adds 5 and 7
+        // once each.
+        foreach (var user in SplitUserIds(hbUsersToAdd.Value))
         {
-            if (user.Length > 0 && !CurrentState.SelectedUsers.Contains(user))
+            if (!CurrentState.SelectedUsers.Contains(user))
                 CurrentState.SelectedUsers.Add(user);
         }
     }
+
+    /// <summary>
+    /// Takes the given ids out of the selection and rebinds the repeater. RemoveUser is raised
+    /// only when at least one of the ids was selected.
+    /// </summary>
+    private void RemoveUsers(List<string> userIds)
+    {
+        var removedIds = new List<string>();
+        foreach (var user in userIds)
+        {
+            // Remove returns false for an id that is not selected, such as one posted twice.
+            if (CurrentState.SelectedUsers.Remove(user))
+                removedIds.Add(user);
+        }
+
+        StoreSelection();
+
+        if (removedIds.Count > 0)
+            RemoveUsersEvent(removedIds);
+    }
+
+    private void RemoveUsersEvent(List<string> removedIds)
+    {
+        if (RemoveUser == null)
+            return;
+
+        var removedUsers = UserList.Where(u => removedIds.Contains(u.pkId)).ToList();
+        RemoveUser(removedUsers, SelectedUserList);
+    }
+
+    // Splits comma-separated ids and leaves out the empty entries.
+    private static List<string> SplitUserIds(string users)
+    {
+        if (string.IsNullOrEmpty(users))
+            return new List<string>();
+
+        return users.Split(',').Where(u => u.Length > 0).ToList();
+    }
 }
